In the shared browser item's settings, text typed into the home URL or allowed-domains box takes effect only once it is applied, and nothing shows that it is still waiting. Worse, whenever the operating permissions are refreshed from outside, the form is built again and the typed text vanishes, along with the cursor. Typed text should survive a permission refresh. Each box should say when it differs from the setting in force, what that setting is, and offer a way back to it. A box nobody has touched should follow changes made by others.

The browser section has two boxes that behave differently from its switches. A switch sends its change as soon as it is flipped, while the home URL and the list of allowed domains wait for a 適用 button, or for Enter in the URL box. That is deliberate for the domains, since the comment there says a half-typed list must never be sent. The price is a period in which the box and the setting disagree, and the form says nothing about it.

That period is also fragile. ApplyBrowserPermissions does one thing, which is to call RebuildForm. The rebuilt form creates a new homeBox from browser.HomeUrl and a new domainBox from browser.AllowedDomains, so whatever was typed into the old boxes goes with them. The program sets the two permission flags from outside and then calls this method, so the loss can come at a moment the person typing did not choose.

Take a stored list holding only wikipedia.org, where someone has added youtube.com on a second line without applying it yet. Under the present code a permission refresh leaves a box containing just wikipedia.org, with no hint that anything was dropped. Under the new code the box still holds both lines, and below it stands 欄の内容は、いまの設定と違います。 followed by 欄にだけある: youtube.com。 and a button to return to the current setting.

I considered updating the flags in place, dimming or undimming the existing sections instead of building them again. It would keep the boxes for free, but the rebuild also refreshes the width choice, the switches and the operator controls, and callers probably count on that. So I keep RebuildForm and carry the typed text across it: take a snapshot of each box before, put it back after. Everything else on the form comes out as it does today.

To know whether a box holds someone's typing, I need more than its text. A small private class, BrowserTextDraft, remembers the text the form itself last put in the box. If the box still equals that, nobody has typed, and after a rebuild the fresh value should win. If it differs, the typing wins. Both boxes need exactly the same treatment, so one class with two instances is better than two sets of loose fields.

The comparison with the setting in force goes through readLive, not the browser object the form was built from. I cannot rely on that object following changes made on another machine, whereas readLive is by its name and type the source for the current item. It still has to be checked that it is cheap and safe to call once a second on the UI thread. I also avoid calling it while the form is being constructed, because the order of assignments in the constructor would then start to matter.

The wording of the line is a decision too. I could write that the text is not applied, but the apply helpers probably tidy the value, and a tidied value would make that claim false. Saying that the box differs from the current setting, and naming the setting, is true whatever the helper does. It also covers the case where another member changes the home while I am in the middle of typing a different one.

Plain string equality would be too strict. A home typed as https with host ja.wikipedia.org and no trailing slash means the same as the stored form with the slash, so SameHomeUrl trims the text and then compares the AbsoluteUri of both sides. An empty or unparsable box is never equal to a real URL. Domains are compared as sets, ignoring case, blank lines and order, so moving a line up does not raise the message.

For domains the whole list could be long, so the line names at most three entries on each side and counts the rest; five extra domains give three names and ほか 2 件. An empty list means no restriction, as the label over the box already says. Two cases therefore deserve their own sentence: the current setting is unrestricted, or applying an emptied box would lift the restriction.

An untouched box needs care in the other direction. If another member changes the home URL, a box I have never typed into would otherwise announce a difference I did not cause. So Refresh fills an untouched box with the current value, but only while it has no focus; replacing text under someone's cursor is unpleasant even if they have not typed yet. While it has focus the line appears instead, and the next tick after leaving the box brings it up to date.

The refresh runs on TextChanged, after each apply, and on the existing one-second tick next to ApplyAddress. The tick matters because a change may take a moment to reach the live item. Since the form can be built several times in one window, I stop any previous liveTimer before creating the next. The present lines simply overwrite the field, and RebuildForm may already stop it, but a second Stop does no harm.

Focus needs a little more than text. A freshly built box cannot take focus before it is loaded, so Restore waits for Loaded, then sets focus and the selection, clamped to the text that is there. If the refresh took the right to operate away, the box does not get focus back, since that section is locked. The typed text stays in it, so it is still there if the right returns.

The button that returns to the current setting also hides the error line under the URL row, because a complaint about a rejected URL makes no sense once that URL is gone. When the window closes, both drafts are dropped with the other references. I leave the 適用 buttons enabled even when nothing differs, as today, and I do not add a question on closing with unapplied text. I also do not carry text over for rebuilds that start anywhere other than ApplyBrowserPermissions, as the helpers may use one to show a tidied value.

Tests should pin the comparisons first: a trailing slash is equal, a different path is not, and domain order and case do not count. Then the behaviour around a refresh: typed text survives, an untouched box shows the rebuilt value, and two refreshes in a row still keep the typing. Last, a box whose text has been applied should count as untouched, so a later change by someone else flows into it.

@@ -4,8 +4,10 @@
  * border, allowed domains, operators and group behaviour, and each control sends its change
  * through an apply or edit helper. Switch and operator changes refresh the page or the operator
  * list only when that edit goes through. Permission flags set from outside decide which sections
- * take input, and ApplyBrowserPermissions rebuilds the form so new flags take effect. A one-second
- * repeating timer keeps the address status current until the Closed handler stops it and drops the
+ * take input, and ApplyBrowserPermissions rebuilds the form so new flags take effect, carrying over
+ * text that was typed into the URL and domain boxes but not applied. Each of those boxes has a line
+ * that appears while its text differs from the setting in force. A one-second repeating timer keeps
+ * the address status and those lines current until the Closed handler stops it and drops the
  * window's references.
  */
 using System;
@@ -153,11 +155,18 @@
 
     /// <summary>
     /// The permission flags are read only while controls are created, so the form is built again
-    /// rather than updated in place; set the flags before calling this.
+    /// rather than updated in place; set the flags before calling this. Text typed into the URL and
+    /// domain boxes but not applied yet is put back afterwards, with the cursor where it was.
     /// </summary>
     public void ApplyBrowserPermissions()
     {
+        // Taken before the rebuild, because the new form creates new boxes from the saved values.
+        var typedHome = homeDraft?.Capture();
+        var typedDomains = domainDraft?.Capture();
         RebuildForm();
+        // A box in a locked section keeps its text but does not get the focus back.
+        if (typedHome is not null) homeDraft?.Restore(typedHome, BrowserCanOperate);
+        if (typedDomains is not null) domainDraft?.Restore(typedDomains, BrowserCanOperate);
     }
 
     private void AddBrowserSettings(WorldBrowserItemState browser)
@@ -181,12 +190,22 @@
         homeError.TextWrapping = TextWrapping.Wrap;
         homeError.Visibility = Visibility.Collapsed;
         page.Children.Add(homeError);
+        // Going back to the current URL also hides the error, which was about the discarded text.
+        var homeErrorLine = homeError;
+        homeDraft = new BrowserTextDraft(homeBox, () => readLive().Browser.HomeUrl,
+            SameHomeUrl, DescribeHomeDraft, () => homeErrorLine.Visibility = Visibility.Collapsed);
+        page.Children.Add(homeDraft.Row);
         // The button and Enter in the box both call the same apply path, so either route gives the
         // same checks and result.
-        homeApply.Click += (_, _) => ApplyBrowserHome(browser);
+        void ApplyHome()
+        {
+            ApplyBrowserHome(browser);
+            RefreshBrowserDrafts();
+        }
+        homeApply.Click += (_, _) => ApplyHome();
         homeBox.KeyDown += (_, key) =>
         {
-            if (key.Key == Windows.System.VirtualKey.Enter) ApplyBrowserHome(browser);
+            if (key.Key == Windows.System.VirtualKey.Enter) ApplyHome();
         };
         // Status line under the URL row; ApplyAddress fills it right away and again on every timer
         // tick.
@@ -220,7 +239,7 @@
         allow.Children.Add(new TextBlock { Text = "許可するドメイン (1 行に 1 つ。空なら制限しない)" });
         domainBox = new TextBox
         {
-            Text = string.Join("\r", browser.AllowedDomains),
+            Text = BrowserDomainText(browser),
             AcceptsReturn = true,
             TextWrapping = TextWrapping.NoWrap,
             MinHeight = 80,
@@ -228,10 +247,17 @@
             IsSpellCheckEnabled = false
         };
         allow.Children.Add(domainBox);
+        domainDraft = new BrowserTextDraft(domainBox, () => BrowserDomainText(readLive().Browser),
+            SameDomains, DescribeDomainDraft, null);
+        allow.Children.Add(domainDraft.Row);
         var domainApply = new Button { Content = "適用", Margin = new Thickness(0, 8, 0, 0) };
         // Domains are applied only on the button, not per keystroke, so a half-typed list is never
         // sent.
-        domainApply.Click += (_, _) => ApplyBrowserDomains(browser);
+        domainApply.Click += (_, _) =>
+        {
+            ApplyBrowserDomains(browser);
+            RefreshBrowserDrafts();
+        };
         allow.Children.Add(domainApply);
         var domainNote = UiStyles.Text(
             "書いたドメインとその下 (wikipedia.org なら ja.wikipedia.org も) だけを開きます。"
@@ -294,12 +320,18 @@
         // Called once before the timer starts so the status is filled at once rather than after
         // the first one-second tick.
         ApplyAddress(browser);
+        // The form can be built more than once in one window; only the newest timer may run.
+        liveTimer?.Stop();
         liveTimer = DispatcherQueue.CreateTimer();
         liveTimer.Interval = TimeSpan.FromSeconds(1);
         liveTimer.IsRepeating = true;
         // Repeats every second for as long as the window is open, so the status follows page
-        // changes made by anyone.
-        liveTimer.Tick += (_, _) => ApplyAddress(browser);
+        // changes made by anyone, and the URL and domain boxes follow setting changes.
+        liveTimer.Tick += (_, _) =>
+        {
+            ApplyAddress(browser);
+            RefreshBrowserDrafts();
+        };
         liveTimer.Start();
         // When the window closes, this handler clears callbacks, stops timers, closes selection
         // windows that are not yet disposed and disposes the microphone. Later callbacks then find
@@ -325,6 +357,8 @@
             if (liveTimer is not null) liveTimer.Tick -= OnLiveTimerTick;
             liveTimer = null;
             liveInfo = null;
+            homeDraft = null;
+            domainDraft = null;
             microphone?.Dispose();
             microphone = null;
             voiceDetector = null;
@@ -366,6 +400,180 @@
     private TextBox? homeBox;
     private TextBox? domainBox;
     private StackPanel? operatorPanel;
+    private BrowserTextDraft? homeDraft;
+    private BrowserTextDraft? domainDraft;
+    /// <summary>
+    /// How many domains the difference line names on each side before it only counts the rest.
+    /// </summary>
+    private const int BrowserDraftDomainsShown = 3;
+
+    private void RefreshBrowserDrafts()
+    {
+        homeDraft?.Refresh();
+        domainDraft?.Refresh();
+    }
+
+    /// <summary>
+    /// The allowed domains as the box shows them, one per line.
+    /// </summary>
+    private static string BrowserDomainText(WorldBrowserItemState browser) =>
+        string.Join("\r", browser.AllowedDomains);
+
+    private static HashSet<string> BrowserDomainLines(string text) =>
+        text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares what the URLs mean, so a missing trailing slash does not count as a difference.
+    /// </summary>
+    private static bool SameHomeUrl(string typed, string current)
+    {
+        typed = typed.Trim();
+        if (typed == current) return true;
+        return Uri.TryCreate(typed, UriKind.Absolute, out var typedUri)
+            && Uri.TryCreate(current, UriKind.Absolute, out var currentUri)
+            && typedUri.AbsoluteUri == currentUri.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Order, case and blank lines do not change which pages are allowed, so they are ignored.
+    /// </summary>
+    private static bool SameDomains(string typed, string current) =>
+        BrowserDomainLines(typed).SetEquals(BrowserDomainLines(current));
+
+    private static string DescribeHomeDraft(string typed, string current) =>
+        "欄の内容は、いまの設定と違います。いまの設定: " + (current.Length == 0 ? "なし" : current);
+
+    private static string DescribeDomainDraft(string typed, string current)
+    {
+        var typedLines = BrowserDomainLines(typed);
+        var currentLines = BrowserDomainLines(current);
+        var added = typedLines.Where(line => !currentLines.Contains(line)).ToArray();
+        var missing = currentLines.Where(line => !typedLines.Contains(line)).ToArray();
+        var text = "欄の内容は、いまの設定と違います。";
+        if (added.Length > 0) text += $"欄にだけある: {ShortDomainList(added)}。";
+        if (missing.Length > 0) text += $"設定にだけある: {ShortDomainList(missing)}。";
+        // An empty list means "no restriction", which the names alone would not tell.
+        if (currentLines.Count == 0) text += "いまは制限なしです。";
+        else if (typedLines.Count == 0) text += "適用すると制限がなくなります。";
+        return text;
+    }
+
+    private static string ShortDomainList(string[] domains)
+    {
+        var text = string.Join("、", domains.Take(BrowserDraftDomainsShown));
+        var rest = domains.Length - BrowserDraftDomainsShown;
+        return rest > 0 ? $"{text} ほか {rest} 件" : text;
+    }
+
+    /// <summary>
+    /// What a box held just before the form was rebuilt. Typed is false when the text was only what
+    /// the form had put there, in which case the rebuilt value is the right one to show.
+    /// </summary>
+    private sealed record BrowserTypedText(
+        string Text, bool Typed, bool Focused, int SelectionStart, int SelectionLength);
+
+    /// <summary>
+    /// Ties a text box that is sent only on 適用 to the setting it stands for. It shows a line while
+    /// the two differ, and lets a box nobody has typed into follow the setting.
+    /// </summary>
+    private sealed class BrowserTextDraft
+    {
+        private readonly TextBox box;
+        private readonly Func<string> readCurrent;
+        private readonly Func<string, string, bool> same;
+        private readonly Func<string, string, string> describe;
+        private readonly Action? reverted;
+        private readonly TextBlock caption;
+        // The text the form last put in the box, or the typed text once it matched the setting.
+        // While the box still equals this, there is no typing to protect.
+        private string shown;
+
+        internal BrowserTextDraft(TextBox box, Func<string> readCurrent, Func<string, string, bool> same,
+            Func<string, string, string> describe, Action? reverted)
+        {
+            this.box = box;
+            this.readCurrent = readCurrent;
+            this.same = same;
+            this.describe = describe;
+            this.reverted = reverted;
+            shown = box.Text;
+            caption = UiStyles.Text("", TextRole.Caption);
+            caption.TextWrapping = TextWrapping.Wrap;
+            caption.VerticalAlignment = VerticalAlignment.Center;
+            var revert = new Button { Content = "いまの設定に戻す" };
+            revert.Click += (_, _) => Revert();
+            Row = new Grid { ColumnSpacing = 8, Visibility = Visibility.Collapsed };
+            Row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(revert, 1);
+            Row.Children.Add(caption);
+            Row.Children.Add(revert);
+            box.TextChanged += (_, _) => Refresh();
+        }
+
+        /// <summary>
+        /// The line with the difference and the button; collapsed while there is none.
+        /// </summary>
+        internal Grid Row { get; }
+
+        internal void Refresh()
+        {
+            var current = readCurrent();
+            if (same(box.Text, current))
+            {
+                // Applied text counts as the form's own from here on, so later changes flow in.
+                shown = box.Text;
+                Row.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Text is never replaced under the cursor; the box catches up once it loses the focus.
+            if (box.Text == shown && box.FocusState == FocusState.Unfocused)
+            {
+                Show(current);
+                return;
+            }
+            caption.Text = describe(box.Text, current);
+            Row.Visibility = Visibility.Visible;
+        }
+
+        internal BrowserTypedText Capture() => new(
+            box.Text, box.Text != shown, box.FocusState != FocusState.Unfocused,
+            box.SelectionStart, box.SelectionLength);
+
+        internal void Restore(BrowserTypedText typed, bool mayFocus)
+        {
+            // shown keeps the rebuilt value, so the text still counts as typed after this.
+            if (typed.Typed) box.Text = typed.Text;
+            Refresh();
+            if (!typed.Focused || !mayFocus) return;
+
+            // A box that was only just created cannot take the focus before it is loaded.
+            void RestoreFocus(object sender, RoutedEventArgs args)
+            {
+                box.Loaded -= RestoreFocus;
+                if (!box.Focus(FocusState.Programmatic)) return;
+                var start = Math.Min(typed.SelectionStart, box.Text.Length);
+                box.Select(start, Math.Min(typed.SelectionLength, box.Text.Length - start));
+            }
+            box.Loaded += RestoreFocus;
+        }
+
+        private void Revert()
+        {
+            Show(readCurrent());
+            reverted?.Invoke();
+            // The button disappears with its line, so the focus goes back to the box.
+            box.Focus(FocusState.Programmatic);
+        }
+
+        private void Show(string current)
+        {
+            box.Text = current;
+            shown = box.Text;
+            Row.Visibility = Visibility.Collapsed;
+        }
+    }
 
     /// <summary>
     /// The tooltip describes what the pin button will do next: unpin when pinned, pin when not.
